A weekly charge schedule can be built and handed to SetAdvancedChargeInformation even when it cannot be right. A day's setting can sit under a different day's key. Its start or end time can be negative, a day or longer, or carry seconds that the printed form drops. Today nothing reports any of this, and printing such a schedule shows times that differ from the stored ones. We want a way to check a whole schedule and get readable messages for each problem. We also want a way to store a day's setting under the day it names.

AdvancedCharge is a plain data contract: a Version string and a Dictionary from DayOfWeek to AdvancedChargeDailySettings, plus a ToString that prints the version and one line per entry. Each daily setting has its own DayOfWeek, StartTime and EndTime. Its class comment says outright that nothing ties that DayOfWeek to the dictionary key the setting is stored under. Nothing constrains the two TimeSpans either. The type is what the program passes to SetAdvancedChargeInformation, so whatever a caller assembles goes straight through.

Two kinds of inconsistency are possible, and the class itself shows both. The first is a key mismatch. Storing a Tuesday setting under the Monday key is perfectly legal. ToString iterates DailySettings.Values, so it prints the setting's own day name, "     Tuesday: Start Time(06:30), End Time(18:00)", and never mentions Monday. Someone reading that output would think Tuesday is scheduled, while whatever consumes the dictionary by key sees Monday. The second is a time that is not a time of day. The ToString comment already admits that the "hh\:mm" format shows only the hours part, so a 25-hour span prints 01. A custom TimeSpan format also prints no sign, so a negative start of minus ninety minutes prints as 01:30. Seconds are dropped too, so 06:30:15 prints as 06:30. In every case the printed schedule disagrees with the stored one.

I want a schedule-level check that returns readable messages, not a bool alone and not an exception. Callers of SetAdvancedChargeInformation get an ErrorEnum back, so throwing from a data contract would clash with that style. A list of messages can be logged or shown, and it can easily be reduced to a yes/no. So AdvancedCharge gets a Validate method returning IReadOnlyList<string>, plus a small IsValid that is true when that list is empty. Both are methods, not properties. That keeps them out of the data contract and away from the serialized form that the power configuration side probably depends on.

The per-day rules belong to the daily setting, because they only concern its own two times. AdvancedChargeDailySettings gets its own Validate, and a private static IsTimeOfDay helper. The helper accepts a TimeSpan that is not negative, is strictly less than one day, and has a tick count that is a whole number of minutes. That is exactly the range that "hh\:mm" can show faithfully: 00:00 up to 23:59. Each failing time produces a message prefixed with the day name. The schedule-level Validate then appends whatever the daily check reports.

I deliberately do not require StartTime to be earlier than EndTime. A charging window such as 22:00 to 06:00 that runs overnight is a reasonable thing to want. Nothing in the class says it is forbidden, and rejecting it would invent a rule. Likewise, StartTime equal to EndTime is not flagged. The constructor itself produces 00:00 to 00:00 as the starting state, and it would be odd for a freshly constructed setting to be reported as invalid. What 00:00 to 00:00 means to the firmware is not something this file decides.

The schedule-level check also has to cope with shapes that the types allow. A dictionary value can be null, and that gets its own message and skips the per-day check rather than crashing. DailySettings itself can be null. The property initializer and the constructor both set it, but DataContract deserialization bypasses constructors and initializers, so a payload without a DailySettings member leaves it null. In that case Validate reports that and returns, and it does not throw a NullReferenceException.

For the output order I sort entries by key with OrderBy, which needs System.Linq to be imported. DayOfWeek runs from Sunday to Saturday, so messages come out in that order no matter how the dictionary happens to enumerate. That makes the result stable enough for tests to compare whole lists. I leave ToString alone: it still prints in enumeration order, as its comment says, because changing printed output is not what this work is about.

For the key mismatch, detection is only half the story. The natural way to avoid it is to let the setting decide its own key. So AdvancedCharge gets SetDailySetting, which stores a setting under setting.DayOfWeek and replaces whatever that day held. It throws ArgumentNullException for a null argument, because storing null is exactly what Validate would then complain about. If DailySettings was left null by deserialization, it recreates the dictionary with ??= and does not fail. Assigning DailySettings directly keeps working as before. The new method is an addition, not a replacement, so existing callers are untouched.

Two comments become inaccurate. The class summary of the daily setting says nothing ties its day to the key. That is still true of the type by itself, but it should now point at SetDailySetting and Validate. The file header describes what the schedule does and should mention the check. I also extend the ToString remark about the 25-hour span to say that Validate reports such a time. The remark itself stays true.

Now a worked example. Take a schedule whose Monday key holds a setting constructed for Tuesday, 06:30 to 18:00. Today ToString prints the version line and "     Tuesday: Start Time(06:30), End Time(18:00)", and nothing else signals a problem. With the new code, ToString prints the same thing. Validate returns a single message, "Monday: setting is for Tuesday". Both times pass, because both are whole minutes within one day, so the daily check adds nothing and IsValid is false. Calling SetDailySetting with that Tuesday setting instead stores it under Tuesday, and the same schedule validates cleanly.

A second example: a Monday setting stored under Monday, with StartTime of 25 hours and EndTime of 6 hours. Today this prints "      Monday: Start Time(01:00), End Time(06:00)", a perfectly plausible-looking window. After the change the print is identical. Validate returns "Monday: start time 1.01:00:00 is not a time of day in whole minutes". The message uses TimeSpan's default formatting, so the real stored value is visible instead of the truncated one. A StartTime of 06:30:15 would give "Monday: start time 06:30:15 is not a time of day in whole minutes".

Existing behaviour that tests rely on is unchanged. Equals, GetHashCode and the operators are not touched. The constructor still zeroes both times, and the data members and their names are the same. Tests for the new behaviour should pin down several cases: a key mismatch gives exactly one message naming both days, and times of minus one minute, exactly 24 hours, 23:59 and 06:30:15 are respectively rejected, rejected, accepted and rejected. An overnight window and the 00:00–00:00 default both validate. A null value and a null DailySettings each give their single message without throwing. Messages come back ordered Sunday first. SetDailySetting overwrites an existing entry for the same day.

@@ -2,11 +2,13 @@
  * Data contracts for a weekly charge schedule. AdvancedCharge carries a version string and a map
  * from day of week to one daily setting. Each AdvancedChargeDailySettings holds a start and end
  * time and compares by value. The schedule's ToString prints the version and then one line per
- * entry.
+ * entry. Validate reports entries whose key and day disagree and times that do not fit in one
+ * day, so a schedule can be checked before it is applied.
  */
 using Torritix.Asimov.FrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -36,6 +38,21 @@
         /// </summary>
         public AdvancedCharge() => DailySettings = new Dictionary<DayOfWeek, AdvancedChargeDailySettings>();
 
+        /// <summary>
+        /// Stores the setting under its own day, replacing any setting already kept for that day.
+        /// </summary>
+        /// <param name="setting">The daily setting to store</param>
+        public void SetDailySetting(AdvancedChargeDailySettings setting)
+        {
+            if (setting is null)
+            {
+                throw new ArgumentNullException(nameof(setting));
+            }
+
+            DailySettings ??= new Dictionary<DayOfWeek, AdvancedChargeDailySettings>();
+            DailySettings[setting.DayOfWeek] = setting;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -51,11 +68,50 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Checks the schedule for entries that cannot be applied as stored.
+        /// </summary>
+        /// <returns>One message per problem, ordered by day; empty when the schedule is consistent</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new();
+
+            if (DailySettings is null)
+            {
+                problems.Add("DailySettings: not set");
+                return problems;
+            }
+
+            foreach (KeyValuePair<DayOfWeek, AdvancedChargeDailySettings> entry in DailySettings.OrderBy(pair => pair.Key))
+            {
+                if (entry.Value is null)
+                {
+                    problems.Add($"{entry.Key}: no setting");
+                    continue;
+                }
+
+                if (entry.Value.DayOfWeek != entry.Key)
+                {
+                    problems.Add($"{entry.Key}: setting is for {entry.Value.DayOfWeek}");
+                }
+
+                problems.AddRange(entry.Value.Validate());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="Validate"/> finds no problem.
+        /// </summary>
+        public bool IsValid() => Validate().Count == 0;
     }
 
     /// <summary>
-    /// One day's charging window; nothing here ties its DayOfWeek to the dictionary key it is
-    /// stored under.
+    /// One day's charging window. By itself nothing ties its DayOfWeek to the dictionary key it is
+    /// stored under; AdvancedCharge.SetDailySetting stores it under its own day and
+    /// AdvancedCharge.Validate reports a mismatch.
     /// </summary>
     [Serializable]
     [DataContract(Name = "AdvancedChargeDailySetting")]
@@ -81,6 +137,28 @@
         }
 
         /// <summary>
+        /// Checks that both times are a time of day in whole minutes, from 00:00 up to but not
+        /// including 24:00. A start later than the end (an overnight window) is allowed.
+        /// </summary>
+        /// <returns>One message per problem, prefixed with the day; empty when both times are valid</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new();
+
+            if (!IsTimeOfDay(StartTime))
+            {
+                problems.Add($"{DayOfWeek}: start time {StartTime} is not a time of day in whole minutes");
+            }
+
+            if (!IsTimeOfDay(EndTime))
+            {
+                problems.Add($"{DayOfWeek}: end time {EndTime} is not a time of day in whole minutes");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Hashes the same three members that Equals compares, so equal settings give equal hashes.
         /// </summary>
         public override int GetHashCode()
@@ -99,7 +177,7 @@
         /// <summary>
         /// Example: Monday with StartTime 1:30 and EndTime 6:00 prints "      Monday: Start
         /// Time(01:30), End Time(06:00)", the name padded to 12 characters; hh shows only the hours
-        /// part, so a 25-hour span prints 01.
+        /// part, so a 25-hour span prints 01; Validate reports such a time.
         /// </summary>
         public override string ToString() => DayOfWeek.ToString().PadLeft(12) + ": Start Time(" + StartTime.ToString("hh\\:mm") + "), End Time(" + EndTime.ToString("hh\\:mm") + ")";
 
@@ -110,5 +188,10 @@
         public static bool operator ==(AdvancedChargeDailySettings left, AdvancedChargeDailySettings right) => Equals(left, right);
 
         public static bool operator !=(AdvancedChargeDailySettings left, AdvancedChargeDailySettings right) => !Equals(left, right);
+
+        /// <summary>
+        /// True for a non-negative span shorter than one day that holds whole minutes only.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan time) => time >= TimeSpan.Zero && time < TimeSpan.FromDays(1) && time.Ticks % TimeSpan.TicksPerMinute == 0;
     }
 }
